Update on STEUERDATEI does everything in one very long method: it collects the changed columns, checks for a lock, executes or queues the statement and clears the flags, all steered by a three-valued marker. That makes it hard to see what happens for a locked row or an unchanged object.

Please break it into readable steps with the same signature, statements, order and return values. An unchanged object should leave immediately with 0.

Queued rows should also carry a date and time from the same moment; today the clock is read twice, so a row queued at midnight can be stamped wrongly.

Update currently carries five jobs in one body. It gathers the modified columns into a SET list, asks whether the rows are locked, finishes the statement with the where clause, sends or stores it, and finally clears the _modified flags. Each job is simple, but they share locals declared at the top and used far away, so the decisions are hard to read among the column checks.

The clearest symptom is buildSql. It starts at 0, becomes 1 when any column is added, and is turned to -1 if the lock check succeeds. Much later an if, else if and else chain reads those three values back. The same variable therefore answers two different questions: whether there is something to write, and where it should go. Someone who wants to know what happens to a locked row has to follow the number through the lock check, the trimming and the where clause before reaching the queueing branch.

The unchanged object is the second awkward case. With no flag set, the present code still trims the text, appends the where clause and so builds an UPDATE with an empty SET list, which it then does not send. It sets changed to 0 in the last branch and goes on to clear flags that are already false. The result is right, but the reader has to prove that the broken statement never escapes.

The third point is a real defect, though a narrow one. The queueing branch takes DATUM from one DateTime.Now call and UHRZEIT from another. If midnight falls between them, the two columns describe different days. Suppose the first call happens in the last instant of 3 March 2024 and the second at exactly 00:00:00.000 on 4 March. The row gets DATUM 20240303 and UHRZEIT 000000000, which is almost a whole day before the real moment. Whatever processes the queue probably relies on those columns for order, though that still has to be checked.

I want Update to read as the sequence it is: collect, leave if nothing was collected, finish the text, send it, clear the flags, return. The collecting moves into private methods, one for each run of columns that already has its own comment. They take stmt and buildSql by reference, because every existing check appends to the first and sets the second. That keeps the column checks themselves exactly as they are, which matters more to me than a more elegant signature.

I considered replacing the checks with a table of column names and values that a loop walks. The flags are individual fields, so such a table would need a way to read and clear each one, and every column would have to be restated. That puts the risk of a mistyped column where nothing is wrong today. Splitting at the existing group comments gives most of the readability with none of that risk.

The order of the SET list has to survive. STEUERSCHL and ANTRAGSART come first, then the FTEXT series, then the single columns starting with ZUSATZ, then the TB series, and last D01 onwards through R7TEXT. Update calls the groups in that order, and inside each group the checks stay where they are, so the same set of flags gives the same text. The comment at the R columns says that everything after it works on the assembled statement; that stops being true once the method ends there, so it has to be reworded.

Sending becomes its own method with one decision in it. If pendingUpdates is true and IsLocked reports a lock, the statement goes into FS.PENDINGUPDATES; otherwise it is executed. The short-circuit stays as it is, so IsLocked is still not called when pendingUpdates is false. Because Update returns before this point when nothing changed, an unchanged object still never triggers the lock query. With the two destinations expressed directly, the -1 value has no purpose any more and buildSql only says whether a column was added.

The lock check now happens after the comma is trimmed and the where clause appended, where today it happens before. This has no effect on the outcome, since IsLocked receives WhereClause and not the statement. An exception from IsLocked or DBEExecute still leaves Update before any flag is cleared, as it does now.

For a concrete case, take an object where only ANTRAGSART is modified and holds x, with a where clause of ROWID='A1', assuming prepareData leaves a plain x alone. The present lines build update FS.STEUERDATEI set ANTRAGSART='x', with the trailing comma, trim it and arrive at update FS.STEUERDATEI set ANTRAGSART='x' where ROWID='A1'. The new lines arrive at the same text and pass it to DBEExecute. If the rows are locked and pendingUpdates is true, that same text is what ends up in BEFEHL, wrapped for the INSERT as before.

With no flag set and the same where clause, the present lines build update FS.STEUERDATEI set  where ROWID='A1', discard it and return 0. The new lines return 0 right after the groups have been asked, so the malformed text no longer exists at any time. For the midnight case above, a single reading gives either 20240303 with 235959999 or 20240304 with 000000000, and never a mixture of the two. Both formats keep their eight and nine digits, so nothing about the stored shape changes.

Clearing the flags also moves out, together with its condition on changed being 0. I keep the condition inside that method and hand it the result, so the rule that only 0 clears anything sits beside the flags it governs. The alternative, a method that clears unconditionally with the test in Update, would work too, but it would be easy to call later without the test.

Callers should notice nothing apart from the consistent timestamp. The shorter Update overload that passes a ROWID condition into this one depends on the signature and the integer result, and both stay. A return of 0 still covers three cases: nothing to do, a successful direct write and a successful queue insert. Telling them apart would be a useful extension, but it is a separate decision about the contract, so I leave it alone.

A test should use a DBEInterface substitute, if the type allows one, and pin the statement text for one flag in each group and for several groups together, which fixes the order. It should confirm that an unchanged object returns 0 without any call to the database, that a nonzero result leaves the flags set so the second call sends the same columns, and that a locked row produces the INSERT and clears the flags when it returns 0. The midnight case is hard to provoke without a replaceable clock, so there I would rely on the code having only one reading.

@@ -5,7 +5,9 @@
  * caller's WhereClause, and then executes it, queues it, or skips the database when no flag is
  * set. The value fields and their _modified flags are state shared with the rest of the partial
  * class. Update reads them and clears every flag only when its result is 0, so a failed write
- * leaves the same columns dirty for the next call.
+ * leaves the same columns dirty for the next call. The steps are private methods: the Append
+ * methods collect the SET list group by group, SendOrQueueUpdate picks between execution and
+ * queueing, and ResetFlagsOnSuccess clears the flags.
  */
 using System;
 using ELREVEX.DBE;
@@ -22,21 +24,42 @@
 		/// </summary>
 		public override int Update(DBEInterface Dbe, string WhereClause, bool pendingUpdates, string ProgId) {
 			
-			// sqlStmt, datum and uzeit are used only in the queueing branch. stmt accumulates the
-			// UPDATE text, and that finished text is what either runs directly or gets stored in
-			// the BEFEHL column.
-			string sqlStmt;
-			string datum;
-			string uzeit;
-			string stmt;
-
 			// Ermittlung, ob von den Anwendungsspalten überhaupt ein Update durchzuführen ist
-			
-			stmt="update FS.STEUERDATEI set ";
-			// buildSql is a three-state switch rather than a bool. It is 0 while no flag is set, 1
-			// once any column is added (execute directly), and -1 when a lock was detected (queue
-			// instead). The later if/else-if/else chain dispatches on exactly these three values.
+			string stmt="update FS.STEUERDATEI set ";
+			// buildSql is 0 while no flag is set. The Append methods set it to 1 once any column is
+			// added, and none of them sets it back.
 			int buildSql = 0;
+			// The SET list follows the order of these calls.
+			AppendLeadingColumns(ref stmt, ref buildSql);
+			AppendFtextColumns(ref stmt, ref buildSql);
+			AppendSingleColumns(ref stmt, ref buildSql);
+			AppendTbColumns(ref stmt, ref buildSql);
+			AppendTrailingColumns(ref stmt, ref buildSql);
+
+			// Without a changed column there is nothing to send, no lock to check and no flag to
+			// clear.
+			if (buildSql == 0) { return 0; }
+
+			// Removes the trailing comma left by the last appended column. For example, "... set
+			// ANTRAGSART='x',WVL=3," becomes "... set ANTRAGSART='x',WVL=3".
+			stmt=stmt.TrimEnd(new char[] { ',' });
+			// The where clause is appended before the statement is sent or queued. A queued BEFEHL
+			// text is therefore the complete, runnable UPDATE, not only its SET part.
+			stmt = stmt + " where " + WhereClause;
+
+			int changed = SendOrQueueUpdate(Dbe, stmt, WhereClause, pendingUpdates, ProgId);
+			ResetFlagsOnSuccess(changed);
+
+			// The caller receives 0 for "nothing to do", for a successful direct update, and for a
+			// successful queue insert; these cases are not distinguished here. Any other value is
+			// passed through unchanged from DBEExecute.
+			return changed;
+		}
+
+		/// <summary>
+		/// Appends STEUERSCHL and ANTRAGSART to the SET list when their flags are set.
+		/// </summary>
+		private void AppendLeadingColumns(ref string stmt, ref int buildSql) {
 			
 			// Each line appends "COLUMN=value," and marks buildSql, so the SET order always
 			// follows the order of these checks. STEUERSCHL is written unquoted by plain string
@@ -48,8 +71,14 @@
 			// "update FS.STEUERDATEI set ANTRAGSART='<prepared value>',". Every line keeps its
 			// trailing comma; the final one is removed after the last check.
 			if (_antragsart_modified) { stmt = stmt + "ANTRAGSART='" + DBEInterface.prepareData(_antragsart) + "',"; buildSql = 1; }
+		}
+
+		/// <summary>
+		/// Appends the modified columns of the FTEXT series to the SET list.
+		/// </summary>
+		private void AppendFtextColumns(ref string stmt, ref int buildSql) {
 			// FTEXT01 through FTEXT85 follow one identical pattern. Adding or removing a column
-			// here requires the matching flag reset further down; otherwise that flag would stay
+			// here requires the matching reset in ResetFlagsOnSuccess; otherwise that flag would stay
 			// true and the column would be rewritten on every later call.
 			if (_ftext01_modified) { stmt = stmt + "FTEXT01='" + DBEInterface.prepareData(_ftext01) + "',"; buildSql = 1; }
 			if (_ftext02_modified) { stmt = stmt + "FTEXT02='" + DBEInterface.prepareData(_ftext02) + "',"; buildSql = 1; }
@@ -136,8 +165,14 @@
 			if (_ftext83_modified) { stmt = stmt + "FTEXT83='" + DBEInterface.prepareData(_ftext83) + "',"; buildSql = 1; }
 			if (_ftext84_modified) { stmt = stmt + "FTEXT84='" + DBEInterface.prepareData(_ftext84) + "',"; buildSql = 1; }
 			if (_ftext85_modified) { stmt = stmt + "FTEXT85='" + DBEInterface.prepareData(_ftext85) + "',"; buildSql = 1; }
+		}
+
+		/// <summary>
+		/// Appends the modified single columns between the FTEXT and TB series to the SET list.
+		/// </summary>
+		private void AppendSingleColumns(ref string stmt, ref int buildSql) {
 			// ZUSATZ, SACHBEARBEITER, STANDARDTEXT, FUERDATEI and NAECHSTE use the same quoted,
-			// prepareData pattern as the text columns above.
+			// prepareData pattern as the FTEXT columns.
 			if (_zusatz_modified) { stmt = stmt + "ZUSATZ='" + DBEInterface.prepareData(_zusatz) + "',"; buildSql = 1; }
 			if (_sachbearbeiter_modified) { stmt = stmt + "SACHBEARBEITER='" + DBEInterface.prepareData(_sachbearbeiter) + "',"; buildSql = 1; }
 			// WVL is the second column written without quotes or prepareData. Its field value is
@@ -146,6 +181,12 @@
 			if (_standardtext_modified) { stmt = stmt + "STANDARDTEXT='" + DBEInterface.prepareData(_standardtext) + "',"; buildSql = 1; }
 			if (_fuerdatei_modified) { stmt = stmt + "FUERDATEI='" + DBEInterface.prepareData(_fuerdatei) + "',"; buildSql = 1; }
 			if (_naechste_modified) { stmt = stmt + "NAECHSTE='" + DBEInterface.prepareData(_naechste) + "',"; buildSql = 1; }
+		}
+
+		/// <summary>
+		/// Appends the modified columns of the TB series to the SET list.
+		/// </summary>
+		private void AppendTbColumns(ref string stmt, ref int buildSql) {
 			// TB01 through TB85 mirror the FTEXT series one-to-one in numbering and handling. Each
 			// is quoted and prepared, and each has its own flag.
 			if (_tb01_modified) { stmt = stmt + "TB01='" + DBEInterface.prepareData(_tb01) + "',"; buildSql = 1; }
@@ -233,6 +274,12 @@
 			if (_tb83_modified) { stmt = stmt + "TB83='" + DBEInterface.prepareData(_tb83) + "',"; buildSql = 1; }
 			if (_tb84_modified) { stmt = stmt + "TB84='" + DBEInterface.prepareData(_tb84) + "',"; buildSql = 1; }
 			if (_tb85_modified) { stmt = stmt + "TB85='" + DBEInterface.prepareData(_tb85) + "',"; buildSql = 1; }
+		}
+
+		/// <summary>
+		/// Appends the modified columns from D01 through R7TEXT, which end the SET list.
+		/// </summary>
+		private void AppendTrailingColumns(ref string stmt, ref int buildSql) {
 			// D01 through D10 are handled as quoted strings like the text columns. Whatever format
 			// the fields hold is written unchanged apart from prepareData.
 			if (_d01_modified) { stmt = stmt + "D01='" + DBEInterface.prepareData(_d01) + "',"; buildSql = 1; }
@@ -251,8 +298,8 @@
 			if (_changedate_modified) { stmt = stmt + "CHANGEDATE='" + DBEInterface.prepareData(_changedate) + "',"; buildSql = 1; }
 			if (_changeuser_modified) { stmt = stmt + "CHANGEUSER='" + DBEInterface.prepareData(_changeuser) + "',"; buildSql = 1; }
 			if (_xb_modified) { stmt = stmt + "XB='" + DBEInterface.prepareData(_xb) + "',"; buildSql = 1; }
-			// R1TEXT through R7TEXT are the last columns checked. Anything after this point works
-			// on the assembled statement rather than on individual columns.
+			// R1TEXT through R7TEXT are the last columns checked. Update completes the assembled
+			// statement once this method returns.
 			if (_r1text_modified) { stmt = stmt + "R1TEXT='" + DBEInterface.prepareData(_r1text) + "',"; buildSql = 1; }
 			if (_r2text_modified) { stmt = stmt + "R2TEXT='" + DBEInterface.prepareData(_r2text) + "',"; buildSql = 1; }
 			if (_r3text_modified) { stmt = stmt + "R3TEXT='" + DBEInterface.prepareData(_r3text) + "',"; buildSql = 1; }
@@ -260,49 +307,33 @@
 			if (_r5text_modified) { stmt = stmt + "R5TEXT='" + DBEInterface.prepareData(_r5text) + "',"; buildSql = 1; }
 			if (_r6text_modified) { stmt = stmt + "R6TEXT='" + DBEInterface.prepareData(_r6text) + "',"; buildSql = 1; }
 			if (_r7text_modified) { stmt = stmt + "R7TEXT='" + DBEInterface.prepareData(_r7text) + "',"; buildSql = 1; }
-			// The lock check runs only after at least one column was added and only when
-			// pendingUpdates is true. An unchanged object therefore never queries IsLocked, and
-			// with pendingUpdates false the update runs directly regardless of lock state. A true
-			// result from IsLocked switches buildSql to -1 so the statement is queued instead of
-			// executed.
-			int changed = -1;
-			if (buildSql == 1) {
-	
-				// prüfen, ob schon jemand lockt
-				if (pendingUpdates && IsLocked(Dbe, WhereClause)) { buildSql = -1; }
-	
-			}
-			// Removes the trailing comma left by the last appended column. For example, "... set
-			// ANTRAGSART='x',WVL=3," becomes "... set ANTRAGSART='x',WVL=3". When no column was
-			// appended, the text ends in "set " and is left unchanged. That empty-SET statement is
-			// still built but never sent, because buildSql is 0.
-			stmt=stmt.TrimEnd(new char[] { ',' });
-			// The where clause is appended in every case, including the queueing case. The queued
-			// BEFEHL text is therefore the complete, runnable UPDATE, not only its SET part.
-			stmt = stmt +  " where " + WhereClause;
-	
-			// Every branch below assigns changed, so the earlier -1 never reaches the return.
-			changed = -1;
-			// buildSql 1 means there are columns to write and either no lock check was requested
-			// or IsLocked returned false.
-			if (buildSql == 1 ) {
-				// The UPDATE's result becomes the method's result directly. Any value other than 0
-				// skips the flag reset, so the same columns are sent again on the next call.
-				changed = Dbe.DBEExecute(ref stmt);
-			}
-			else if (buildSql == -1) {
+		}
+
+		/// <summary>
+		/// Executes the finished UPDATE in stmt, or stores it in FS.PENDINGUPDATES when the rows
+		/// of WhereClause are locked. Returns the result of DBEExecute in both cases.
+		/// </summary>
+		private int SendOrQueueUpdate(DBEInterface Dbe, string stmt, string WhereClause, bool pendingUpdates, string ProgId) {
+			int changed;
+
+			// With pendingUpdates false IsLocked is not queried, and the update runs directly
+			// regardless of lock state.
+			// prüfen, ob schon jemand lockt
+			if (pendingUpdates && IsLocked(Dbe, WhereClause)) {
 				// Speicherung in PENDINGUPDATES
-				sqlStmt = "insert into FS.PENDINGUPDATES (PERSONENNUMMER,DATUM,UHRZEIT,PROGID,BEFEHL,BEDINGUNG,TABELLE) values (";
+				string sqlStmt = "insert into FS.PENDINGUPDATES (PERSONENNUMMER,DATUM,UHRZEIT,PROGID,BEFEHL,BEDINGUNG,TABELLE) values (";
 				// The queue row uses a literal 0 for PERSONENNUMMER; only DATUM, UHRZEIT, PROGID,
 				// BEFEHL, BEDINGUNG and TABELLE come from this call.
 				sqlStmt = sqlStmt + "0,";
+				// DATUM and UHRZEIT come from one reading of the clock, so they describe the same
+				// moment even when the row is queued around midnight.
+				DateTime jetzt = DateTime.Now;
 				// DATUM is the current local date as eight digits. For example, the 3rd of March
 				// of a year 2024 gives "20240303".
-				datum = DateTime.Now.ToString("yyyyMMdd");
+				string datum = jetzt.ToString("yyyyMMdd");
 				// UHRZEIT includes milliseconds, giving nine digits. For example, 14:05:09.123
-				// gives "140509123". It is taken from a second DateTime.Now call, separate from
-				// the date.
-				uzeit = DateTime.Now.ToString("HHmmssfff");
+				// gives "140509123".
+				string uzeit = jetzt.ToString("HHmmssfff");
 				sqlStmt = sqlStmt + "'" + datum + "',";
 				sqlStmt = sqlStmt + "'" + uzeit + "',";
 				// ProgId goes through prepareData and quoting like any text column value.
@@ -322,12 +353,19 @@
 				changed = Dbe.DBEExecute(ref sqlStmt);
 			}
 			else {
-				// Reached only when no _modified flag was set. Nothing is sent to the database,
-				// and the method returns 0 as if the write had succeeded, which also runs the flag
-				// reset below on flags that are already false.
-				changed = 0;
+				// The UPDATE's result becomes the method's result directly. Any value other than 0
+				// skips the flag reset, so the same columns are sent again on the next call.
+				changed = Dbe.DBEExecute(ref stmt);
 			}
-	
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Clears every _modified flag when changed, the result of SendOrQueueUpdate, is 0. Any
+		/// other value leaves all flags as they are.
+		/// </summary>
+		private void ResetFlagsOnSuccess(int changed) {
 			// Modified Flags zurücksetzen, sofern keine Fehler aufgetreten sind
 			if (changed == 0) {
 	
@@ -542,10 +580,6 @@
 				_r7text_modified=false;
 			}
 	
-			// The caller receives 0 for "nothing to do", for a successful direct update, and for a
-			// successful queue insert; these cases are not distinguished here. Any other value is
-			// passed through unchanged from DBEExecute.
-			return changed;
 		
 		}
 	}
